The fund allocation class repeats itself in two ways. Every stored procedure that returns a single value is reached by spelling out the same database creation call, flag included. The paise and rupee conversion is also a bare 100, divided by in one method and multiplied by in another, with nothing tying the two together. Each of these should be stated once, so that a money conversion cannot drift between reading balances and moving funds. Public signatures, procedure names, parameter order, balances and transfer results must all stay exactly as they are for existing callers.

Three methods here do the same thing in the same words. The paise version of ProductBalance, UniqueRefrenceNo and FundAllocation each call DatabaseFactory.CreateDatabase with a connection and true, then call ExecuteScalar on the result with a procedure name and whatever arguments it takes. Only the connection, the procedure and the arguments differ. The true flag is a decision that belongs to the class as a whole, yet it is restated at each call, and in FundAllocation it sits behind a conditional expression in a long line where it is easy to miss.

The second repetition matters more because it concerns money. The RMS side keeps paise and the order side works in rupees. The longer ProductBalance overload divides by 100 to get rupees, and FundAllocation multiplies dblAmount by 100 before handing it to stp_RMSFundAllocation. These are two halves of one rule, but the code shows two unrelated literals. The unit is explained in the summaries, while the arithmetic itself says nothing about its direction.

I put the database call into one private static method that takes the connection, the procedure name and a params array, and returns the raw object. Returning the object keeps each caller's own interpretation where it is: the balance still turns null or DBNull into 0, the reference number still goes through Convert.ToString, and the transfer still compares with "Y". A helper that only opened the database would leave the chained call in every method, and a generic typed one would have to absorb those three different conversions. A read that needs a whole data set does not fit this shape, so I leave that kind of call alone.

For the units I use one constant, PaisePerRupee, with ToRupees and ToPaise on top of it. The constant alone would remove the bare literal, but a reader would still have to work out whether multiplying or dividing is right at each place. With the two names, the call in FundAllocation says what the procedure receives. Both take and return double, and I add no rounding, because rounding would be a change of behaviour rather than a tidy-up.

Worked values confirm that nothing moves. A stored balance of 300000 comes back as 300000 from the short overload and as 3000 from the long one, since 300000 / 100 and ToRupees(300000) are the same division. A transfer of -250.5 rupees sends -25050 to the procedure both ways, so a negative amount still debits. A DBNull balance gives 0 from both overloads. The short overload has to stay in paise, because callers in the mutual fund code pass its result through their own ConvertToRupee; converting there as well would shrink balances a hundredfold.

There is one small difference in order. Today FundAllocation creates the database before it converts strFromProduct and strToProduct to integers; afterwards the conversions run first, as arguments to the helper. Both steps stay inside the same try, so a malformed product code still lands in the same catch. Only when the connection is bad and a product code is malformed does the exception that gets caught differ. UniqueRefrenceNo passes no arguments, which gives an empty params array, just as the direct call without arguments does now.

No caller has to change, since every public signature stays and the new members are private. An existing test already expects 0 and 3000 rupees for products 8 and 7 through the long overload, which covers the division. What deserves pinning besides that is the pair of overloads against one stored balance, a factor of 100 apart, and a transfer whose amount reaches the procedure in paise, with one positive and one negative value. A transfer for an ODIN user and one for another user should also show that the OM and PGW connections are still chosen as before.

@@ -10,20 +10,20 @@
         /// <summary>The client's balance for a product, in paise as the RMS database strConnection keeps it (0 when none).</summary>
         public double ProductBalance(string strConnection, string strUserId, int nProductCode, string strGroupId)
         {
-            object objBalance = DatabaseFactory.CreateDatabase(strConnection, true).ExecuteScalar("stp_RMSGetProductBalance", strUserId, strGroupId, nProductCode);
+            object objBalance = ExecuteScalar(strConnection, "stp_RMSGetProductBalance", strUserId, strGroupId, nProductCode);
             return objBalance == null || objBalance == DBNull.Value ? 0 : Convert.ToDouble(objBalance);
         }
 
         /// <summary>The client's balance for a product in rupees, as the order amounts are.</summary>
         public double ProductBalance(string strConnection, string strUserId, int nProductCode, string strGroupId, string strPGConnection, string strManagerVersion)
         {
-            return ProductBalance(strConnection, strUserId, nProductCode, strGroupId) / 100;
+            return ToRupees(ProductBalance(strConnection, strUserId, nProductCode, strGroupId));
         }
 
         /// <summary>A new reference number for a fund transfer, from the payment gateway database.</summary>
         public string UniqueRefrenceNo(string strPGConnection)
         {
-            return Convert.ToString(DatabaseFactory.CreateDatabase(strPGConnection, true).ExecuteScalar("stp_PGGetUniqueRefNo"));
+            return Convert.ToString(ExecuteScalar(strPGConnection, "stp_PGGetUniqueRefNo"));
         }
 
         /// <summary>The products the client lets fund others (bAllowed "Y"), in priority order (nProductCode ...).</summary>
@@ -42,8 +42,10 @@
         {
             try
             {
-                object objResult = DatabaseFactory.CreateDatabase(bOdinUser ? strOMConnection : strPGWConnection, true).ExecuteScalar("stp_RMSFundAllocation",
-                    strRefNo, strUserId, strGroupId, Convert.ToInt32(strFromProduct), Convert.ToInt32(strToProduct), dblAmount * 100, strDescription, strManagerIP);
+                object objResult = ExecuteScalar(bOdinUser ? strOMConnection : strPGWConnection, "stp_RMSFundAllocation",
+                    strRefNo, strUserId, strGroupId,
+                    Convert.ToInt32(strFromProduct), Convert.ToInt32(strToProduct),
+                    ToPaise(dblAmount), strDescription, strManagerIP);
                 return Convert.ToString(objResult) == "Y" ? "Y" : "N";
             }
             catch (Exception ex)
@@ -59,5 +61,26 @@
         {
             return FundAllocation(strRefNo, strManagerIP, strOMConnection, strPGWConnection, strAdminConnection, strUserId, strGroupId, strFromProduct, strToProduct, dblAmount, strDescription, bOdinUser, bXPlazaEnabled);
         }
+
+        /// <summary>The RMS procedures keep amounts in paise, the orders in rupees.</summary>
+        private const int PaisePerRupee = 100;
+
+        /// <summary>An amount as the RMS procedures return it, in rupees.</summary>
+        private static double ToRupees(double dblPaise)
+        {
+            return dblPaise / PaisePerRupee;
+        }
+
+        /// <summary>An order amount in rupees, as the RMS procedures expect it.</summary>
+        private static double ToPaise(double dblRupees)
+        {
+            return dblRupees * PaisePerRupee;
+        }
+
+        /// <summary>Runs a stored procedure on the given connection and returns its single value as the database gives it.</summary>
+        private static object ExecuteScalar(string strConnection, string strProcedure, params object[] arrParameters)
+        {
+            return DatabaseFactory.CreateDatabase(strConnection, true).ExecuteScalar(strProcedure, arrParameters);
+        }
     }
 }
